The three Blocking mastery notables (own13292, own13316 and own13340) offer the same five choices under the same mastery, but each node spells out the whole set for itself. A change to a choice's name, icon or effect has to be repeated three times, and a missed copy leaves players with different choices depending on which notable they take. We want the shared part of these notables maintained in one place, so that they cannot drift apart. Everything they register today must stay identical, including every option id, all mods, topic terms, positions and the registration order.

The three Blocking mastery notables are Guard at the Gate (own13292), Weary Shieldbearer (own13316) and Scar on the Shield (own13340). Each one calls AddNode, then assigns Extra, Icon, Category, TopicTerms, MasteryNotable, MasteryId and finally a full Options list. The MasteryId is "cat:pov:plan-block" in all three cases, and the Icon and Category are "v2:block" and "Blocking" in all three.

The Options lists are the expensive part. Each holds five NodeOption entries whose names, icons and mods match entry by entry across the three nodes, and only the Id values differ: o2035 to o2039, o2046 to o2050, and o2121 to o2125. The comment above the first list admits the cost, since it says that any change to the choices has to be copied to all three lists. Nothing in the code enforces that instruction.

A concrete case shows how this goes wrong. Suppose I give Spiked Shield a new icon and change only the list on own13292. The option o2038 then shows the new icon, while o2049 and o2124 still carry "v2m:s3". The code compiles, and the three notables of one mastery now describe the same choice differently. A changed mod value would be worse, because the choice would then have a different effect depending on the node it is taken from.

The cause is that data belonging to the mastery is stored with each node. What really belongs to a node is its id, name, position, mods, topic terms and five option ids. Everything else is the same for the group, so I want a single function that owns the shared part and takes the rest as arguments. I call it AddPlanBlockNotable, after the "plan-block" in the MasteryId.

I considered sharing only the Options list and leaving the other assignments at each node. That removes the largest copy, but the MasteryId, icon and category would still be written three times, and a typo in one MasteryId could probably detach a notable from its mastery just as quietly. Since the function has to exist anyway, letting it also create the node costs little and covers the whole shared block.

I also considered building one List<NodeOption> and assigning it to all three nodes. That cannot work, because the ids differ per node. Even without the ids I would avoid it: if any later code changes an option on one node, a shared instance would carry that change to the others. The function therefore builds a new list, new NodeOption objects and new Mod objects on every call, as the three separate literals do now.

The option ids need the most care. They are consecutive within each node, so it is tempting to pass a first number and count upwards from it. I do not want that. A sixth choice would need the number after o2039, o2050 and o2125, and those numbers may already be in use elsewhere. The ids are also probably what a saved build refers to, so they should remain literal text that can be searched for.

Passing the ids as an array would keep them literal, but an array of the wrong length only fails when the method runs, or does not fail at all if it is too long. I give each id its own string parameter instead. When somebody adds a choice, they add a parameter for its id, and each of the three calls stops compiling until it supplies one. The rule that every notable offers every choice is then checked by the compiler.

Five string parameters in a row are easy to swap by mistake, so the calls use named arguments such as twoShieldsId: "o2037". The first two choices have Russian names, Щитовой рывок and Щит вместо клинка, and I call their parameters shieldRushId and shieldAsBladeId. The displayed names themselves stay exactly as they are.

I make the function a static local function at the end of Nodes92 rather than another private method of the class. Only this batch needs it at the moment, and a local name cannot collide with a member declared in another part of CleanTree. Whether other batches hold further notables of this mastery still has to be checked. If they do, the function can be promoted to a class member later without changing the calls here.

Some details must survive the move. The first two options build their mods from Stat.MasteryBlock1 and Stat.MasteryBlock2 without setting Form, while the other three set Form.Flat, and I keep that difference. The size and branch stay as the casts (NodeSize)2 and (Branch)9. The mods stay at the call sites with their own gates: Condition.Standing on one of the two mods of own13292, Condition.LowStamina on both mods of own13316, and Trigger.WasHit with 3f on own13340. The three calls also stay where the present code creates the nodes, so the registration order does not move.

Two inputs illustrate the result. For own13316, the third option today is Two Shields with Id o2048, icon "v2m:newtry-DualShield" and Stat.DualShield at 1 with Form.Flat. With the function, twoShieldsId is "o2048" and the same entry comes out with the same values. For own13340, the fifth option is Challenger with Id o2125 and Stat.ProvokeOnHit at 1 both before and after. If I now repeat the Spiked Shield icon change from above, I make it once, and o2038, o2049 and o2124 all receive it.

One small difference is the moment at which the topic term list is created. Today it is built after AddNode returns, whereas as an argument it is built just before. It is a plain list of string literals and it is still assigned after the node exists, so the node ends up with the same value. The program reaches this data through CleanTree.Build(), which takes no arguments and needs no change. The local variables freeNotableRow32, freeNotableRow41 and freeNotableRow52 disappear, and since they are locals, no other method can depend on them.

A test should pin down the content of the three nodes. It should check the exact option ids in order, confirm that all fifteen are distinct, and compare name, icon and mods of the options position by position across the nodes. It should also check that MasteryId is "cat:pov:plan-block" on each node, that the topic terms and mods match today's values, and that no two nodes hold the same Options instance. The comments need to follow as well: the instruction to copy changes into all three lists goes away, and the header of the file names the function that now sets the shared mastery data.

@@ -2,10 +2,11 @@
  * Registers one batch of passive-tree nodes through PassiveTree.Tree.AddNode, giving each an id,
  * display name, size, branch, 2D position and, for most, a set of modifiers. After each AddNode
  * call, the returned node has Extra, Icon, Category and TopicTerms assigned. Three Blocking
- * notables also get a shared MasteryId and a list of selectable options, and one Bows notable gets
- * its own. The batch covers fire, cold and lightning damage-over-time notables, Blocking, Bows and
- * Rings clusters, and a closing run of unnamed, mod-less small nodes at mirrored coordinates. The
- * method returns nothing and keeps no state of its own.
+ * notables also get a shared MasteryId and a list of selectable options, both set in the local
+ * function AddPlanBlockNotable, and one Bows notable gets its own. The batch covers fire, cold and
+ * lightning damage-over-time notables, Blocking, Bows and Rings clusters, and a closing run of
+ * unnamed, mod-less small nodes at mirrored coordinates. The method returns nothing and keeps no
+ * state of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,27 +112,13 @@
         // 0.225 gated on Condition.Standing, and 0.15 scoped to Subject.FromEquipped and
         // Subject.ItemShield. When both apply their values sum to 0.375; how they stack depends on
         // the code that reads Mods.
-        var freeNotableRow32 = Type.AddNode("own13292", "Guard at the Gate", (NodeSize)2, (Branch)9,
-            new UnityEngine.Vector2(-3570f, -503f),
-            new List<Mod> { new(Stat.BlockPowerPct, 0.225f, false) { Gates = [new(Condition.Standing, 0f)] }, new(Stat.BlockPowerPct, 0.15f, false) { Overs = [Subject.FromEquipped, Subject.ItemShield] } });
-        freeNotableRow32.Extra = null;
-        freeNotableRow32.Icon = "v2:block";
-        freeNotableRow32.Category = "Blocking";
-        freeNotableRow32.TopicTerms = new List<string> { "Blocking", "Блокирование", "while standing still", "from equipped", "от надетого", "shield", "щит" };
-        // All three Blocking notables set the same MasteryId, "cat:pov:plan-block".
-        freeNotableRow32.MasteryNotable = true;
-        freeNotableRow32.MasteryId = "cat:pov:plan-block";
-        // Each node gets a fresh Options list. The same five choices are repeated on own13316 and
-        // own13340, but with different Ids (o2035–o2039 here), so option ids stay unique across
-        // nodes. Any change to the choices has to be copied to all three lists.
-        freeNotableRow32.Options = new List<NodeOption>
-        {
-            new() { Name = "Щитовой рывок", Id = "o2035", Icon = "v2m:plan-block-m-f444c6c7", Broken = false, Extra = null, Mods = [new(Stat.MasteryBlock1, 1f, false)] },
-            new() { Name = "Щит вместо клинка", Id = "o2036", Icon = "v2m:plan-block-m-f65da979", Broken = false, Extra = null, Mods = [new(Stat.MasteryBlock2, 1f, false)] },
-            new() { Name = "Two Shields", Id = "o2037", Icon = "v2m:newtry-DualShield", Broken = false, Extra = null, Mods = [new(Stat.DualShield, 1f, false) { Form = Form.Flat }] },
-            new() { Name = "Spiked Shield", Id = "o2038", Icon = "v2m:s3", Broken = false, Extra = null, Mods = [new(Stat.ShieldBlockThorns, 1f, false) { Form = Form.Flat }] },
-            new() { Name = "Challenger", Id = "o2039", Icon = "v2m:newtry-ProvokeOnHit", Broken = false, Extra = null, Mods = [new(Stat.ProvokeOnHit, 1f, false) { Form = Form.Flat }] }
-        };
+        // Icon, category, MasteryId and the five choices come from AddPlanBlockNotable at the end
+        // of this method; own13316 and own13340 use it too, each with its own option ids.
+        AddPlanBlockNotable("own13292", "Guard at the Gate", new UnityEngine.Vector2(-3570f, -503f),
+            new List<Mod> { new(Stat.BlockPowerPct, 0.225f, false) { Gates = [new(Condition.Standing, 0f)] }, new(Stat.BlockPowerPct, 0.15f, false) { Overs = [Subject.FromEquipped, Subject.ItemShield] } },
+            new List<string> { "Blocking", "Блокирование", "while standing still", "from equipped", "от надетого", "shield", "щит" },
+            shieldRushId: "o2035", shieldAsBladeId: "o2036", twoShieldsId: "o2037",
+            spikedShieldId: "o2038", challengerId: "o2039");
 
         // Bows notable with DamagePct 0.35 and CostPct -0.1, both Form.Inc. own13318 below has the
         // same two values plus DrawSpeedPct 0.1, but sets no Form.
@@ -180,24 +167,11 @@
         // Both mods carry their own Condition.LowStamina gate: BlockPowerPct 0.3, and CostPct -0.1
         // on Subject.Block. Because each Mod holds its own Gates list, removing the gate from one
         // leaves the other conditional.
-        var freeNotableRow41 = Type.AddNode("own13316", "Weary Shieldbearer", (NodeSize)2, (Branch)9,
-            new UnityEngine.Vector2(-3687f, -746f),
-            new List<Mod> { new(Stat.BlockPowerPct, 0.3f, false) { Gates = [new(Condition.LowStamina, 0f)] }, new(Stat.CostPct, -0.1f, false) { Gates = [new(Condition.LowStamina, 0f)], Overs = [Subject.Block] } });
-        freeNotableRow41.Extra = null;
-        freeNotableRow41.Icon = "v2:block";
-        freeNotableRow41.Category = "Blocking";
-        freeNotableRow41.TopicTerms = new List<string> { "Blocking", "Блокирование", "at low stamina", "block", "when blocking" };
-        freeNotableRow41.MasteryNotable = true;
-        freeNotableRow41.MasteryId = "cat:pov:plan-block";
-        // Same five plan-block choices as the first Blocking notable, with ids o2046–o2050.
-        freeNotableRow41.Options = new List<NodeOption>
-        {
-            new() { Name = "Щитовой рывок", Id = "o2046", Icon = "v2m:plan-block-m-f444c6c7", Broken = false, Extra = null, Mods = [new(Stat.MasteryBlock1, 1f, false)] },
-            new() { Name = "Щит вместо клинка", Id = "o2047", Icon = "v2m:plan-block-m-f65da979", Broken = false, Extra = null, Mods = [new(Stat.MasteryBlock2, 1f, false)] },
-            new() { Name = "Two Shields", Id = "o2048", Icon = "v2m:newtry-DualShield", Broken = false, Extra = null, Mods = [new(Stat.DualShield, 1f, false) { Form = Form.Flat }] },
-            new() { Name = "Spiked Shield", Id = "o2049", Icon = "v2m:s3", Broken = false, Extra = null, Mods = [new(Stat.ShieldBlockThorns, 1f, false) { Form = Form.Flat }] },
-            new() { Name = "Challenger", Id = "o2050", Icon = "v2m:newtry-ProvokeOnHit", Broken = false, Extra = null, Mods = [new(Stat.ProvokeOnHit, 1f, false) { Form = Form.Flat }] }
-        };
+        AddPlanBlockNotable("own13316", "Weary Shieldbearer", new UnityEngine.Vector2(-3687f, -746f),
+            new List<Mod> { new(Stat.BlockPowerPct, 0.3f, false) { Gates = [new(Condition.LowStamina, 0f)] }, new(Stat.CostPct, -0.1f, false) { Gates = [new(Condition.LowStamina, 0f)], Overs = [Subject.Block] } },
+            new List<string> { "Blocking", "Блокирование", "at low stamina", "block", "when blocking" },
+            shieldRushId: "o2046", shieldAsBladeId: "o2047", twoShieldsId: "o2048",
+            spikedShieldId: "o2049", challengerId: "o2050");
 
         // Three Bows mods, none setting Form, unlike Wanderer's Bow, which marks its damage and
         // cost mods Form.Inc.
@@ -248,24 +222,11 @@
         // A single CostPct -0.1 on Subject.Block, gated by Gate.On(Trigger.WasHit, 3f,
         // Subject.None). This is a trigger-style gate, unlike the Condition gates on the other two
         // Blocking notables.
-        var freeNotableRow52 = Type.AddNode("own13340", "Scar on the Shield", (NodeSize)2, (Branch)9,
-            new UnityEngine.Vector2(-3565f, -655f),
-            new List<Mod> { new(Stat.CostPct, -0.1f, false) { Gates = [Gate.On(Trigger.WasHit, 3f, Subject.None)], Overs = [Subject.Block] } });
-        freeNotableRow52.Extra = null;
-        freeNotableRow52.Icon = "v2:block";
-        freeNotableRow52.Category = "Blocking";
-        freeNotableRow52.TopicTerms = new List<string> { "Blocking", "Блокирование", "block", "when blocking", "when hit" };
-        freeNotableRow52.MasteryNotable = true;
-        freeNotableRow52.MasteryId = "cat:pov:plan-block";
-        // Third copy of the plan-block options, with ids o2121–o2125.
-        freeNotableRow52.Options = new List<NodeOption>
-        {
-            new() { Name = "Щитовой рывок", Id = "o2121", Icon = "v2m:plan-block-m-f444c6c7", Broken = false, Extra = null, Mods = [new(Stat.MasteryBlock1, 1f, false)] },
-            new() { Name = "Щит вместо клинка", Id = "o2122", Icon = "v2m:plan-block-m-f65da979", Broken = false, Extra = null, Mods = [new(Stat.MasteryBlock2, 1f, false)] },
-            new() { Name = "Two Shields", Id = "o2123", Icon = "v2m:newtry-DualShield", Broken = false, Extra = null, Mods = [new(Stat.DualShield, 1f, false) { Form = Form.Flat }] },
-            new() { Name = "Spiked Shield", Id = "o2124", Icon = "v2m:s3", Broken = false, Extra = null, Mods = [new(Stat.ShieldBlockThorns, 1f, false) { Form = Form.Flat }] },
-            new() { Name = "Challenger", Id = "o2125", Icon = "v2m:newtry-ProvokeOnHit", Broken = false, Extra = null, Mods = [new(Stat.ProvokeOnHit, 1f, false) { Form = Form.Flat }] }
-        };
+        AddPlanBlockNotable("own13340", "Scar on the Shield", new UnityEngine.Vector2(-3565f, -655f),
+            new List<Mod> { new(Stat.CostPct, -0.1f, false) { Gates = [Gate.On(Trigger.WasHit, 3f, Subject.None)], Overs = [Subject.Block] } },
+            new List<string> { "Blocking", "Блокирование", "block", "when blocking", "when hit" },
+            shieldRushId: "o2121", shieldAsBladeId: "o2122", twoShieldsId: "o2123",
+            spikedShieldId: "o2124", challengerId: "o2125");
 
         // Bows mastery notable with its own MasteryId, "cat:pov:newtry-draw". Its DrawSpeedPct 0.2
         // uses a Gate.On gate with Trigger.Dodge and the same 3f argument as the WasHit gate
@@ -406,5 +367,31 @@
         f73.Extra = null;
         f73.Icon = null;
         f73.Category = null;
+
+        // Adds one Blocking notable of the "cat:pov:plan-block" mastery. Icon, category, MasteryId
+        // and the five choices are the same for all of them and are written only here. The options
+        // and their mods are built anew on every call, so no two nodes share an instance.
+        // Each option id is a parameter of its own because ids must stay unique across nodes: a new
+        // choice needs a new parameter, and every call then has to supply an id for it.
+        static void AddPlanBlockNotable(string id, string name, UnityEngine.Vector2 position,
+            List<Mod> mods, List<string> topicTerms, string shieldRushId, string shieldAsBladeId,
+            string twoShieldsId, string spikedShieldId, string challengerId)
+        {
+            var node = Type.AddNode(id, name, (NodeSize)2, (Branch)9, position, mods);
+            node.Extra = null;
+            node.Icon = "v2:block";
+            node.Category = "Blocking";
+            node.TopicTerms = topicTerms;
+            node.MasteryNotable = true;
+            node.MasteryId = "cat:pov:plan-block";
+            node.Options = new List<NodeOption>
+            {
+                new() { Name = "Щитовой рывок", Id = shieldRushId, Icon = "v2m:plan-block-m-f444c6c7", Broken = false, Extra = null, Mods = [new(Stat.MasteryBlock1, 1f, false)] },
+                new() { Name = "Щит вместо клинка", Id = shieldAsBladeId, Icon = "v2m:plan-block-m-f65da979", Broken = false, Extra = null, Mods = [new(Stat.MasteryBlock2, 1f, false)] },
+                new() { Name = "Two Shields", Id = twoShieldsId, Icon = "v2m:newtry-DualShield", Broken = false, Extra = null, Mods = [new(Stat.DualShield, 1f, false) { Form = Form.Flat }] },
+                new() { Name = "Spiked Shield", Id = spikedShieldId, Icon = "v2m:s3", Broken = false, Extra = null, Mods = [new(Stat.ShieldBlockThorns, 1f, false) { Form = Form.Flat }] },
+                new() { Name = "Challenger", Id = challengerId, Icon = "v2m:newtry-ProvokeOnHit", Broken = false, Extra = null, Mods = [new(Stat.ProvokeOnHit, 1f, false) { Form = Form.Flat }] }
+            };
+        }
     }
 }
